The default colour list of the colour combo box shows the same colour more than once. After the named entries, every colour from the platform's Colors class is appended again, so Red, Black, White and others appear twice under two names. Users get a longer list with no new choices. The private helpers meant to add a colour and to check whether one is already listed do not help: they work on the inner template ComboBox, which does not exist yet when the defaults are built. Each colour should be listed only once, keeping the first name and the current order.

SetDefaultColors clears Items and adds eighteen entries with German names: thirteen opaque colours and five half-transparent ones. It then reflects over every public static property of Colors and appends one entry per property under its English name. The comment above the loop already admits the result: colours like Red appear twice. Colors.Red is the value behind "Rot", and the Red property returns that same value, so both end up in the list. The same happens for every opaque named entry, because each was built from the matching Colors member.

The file already has the two pieces needed to avoid this: AddColor, which adds an item, and ContainsColor, which looks for an equal colour. Both are unusable as written because they work on pColorComboBox.Items and not on the control's own Items collection. pColorComboBox is only set in OnApplyTemplate. SetDefaultColors runs from the constructor, long before any template is applied, so either helper would throw a NullReferenceException there. Even after the template is applied, AddColor would write into the inner ComboBox's item collection. The template probably binds that ComboBox to Items, so the write would either throw or bypass the list that SelectedItem and the default selection use.

So the cause is twofold. The reflection loop adds blindly, and the helpers that could stop it point at the wrong collection. I want to repair the helpers and send every default entry through them, so there is one add path and it refuses duplicates.

ContainsColor will walk Items, the ObservableCollection of ColorComboBoxItem. The "as" cast and the object loop variable are no longer needed. I keep a null check on each item, because callers can add whatever they like to the public collection. The comparison stays Color equality, and the existing comment about alpha still holds: "Rot 50%" with alpha 128 does not count as present when opaque red is checked, and the reverse is also true. AddColor will return early when ContainsColor finds the colour, and otherwise add to Items. Its old comment about needing the template first becomes false, so I replace it with one explaining that it works on Items and that the first name given for a colour wins.

In SetDefaultColors, the named entries and the reflection loop both call AddColor(color, name) instead of Items.Add. Only the loop strictly needs the check, since the eighteen named colours are already distinct. Routing them through the same helper still makes sense, though: the named entries are the ones that win, and any named colour added later cannot quietly double up. The argument order of AddColor is colour first, name second, which is the reverse of the ColorComboBoxItem constructor, so I have to swap the arguments on every line. I also rewrite the loop comment, because it would otherwise still claim that Red appears twice.

An alternative is to leave the loop as it is and dedupe afterwards, for example by rebuilding Items. That would fire a second round of collection changes and duplicate the comparison logic that ContainsColor already has. Another option is a hard-coded list of property names to skip. That breaks silently if a named entry changes, and it misses aliases: Aqua and Cyan are probably the same value in Colors, so an aliased English name would slip through a name-based filter but not a colour-based one.

Here are two examples. With the current code, the loop reaches the Red property, and Items gets a second entry, "Red", with the same #FFFF0000 value that "Rot" already holds. With the new code, ContainsColor finds "Rot" and AddColor skips it, so opaque red appears once as "Rot" at its original position. For Transparent, whose alpha is 0, there is no equal entry, so it is still appended under its English name just as before.

Some things stay as they are. Items[0] is still "Weiß", because White is the first colour added and nothing is in the list before it, so the final SelectedItem assignment and the SeletedItemChanged event it raises are unchanged. The relative order of the remaining English entries follows the reflection order, as before. Callers that clear Items and add their own entries, such as the chart window that fills the combo with unnamed items and then picks one by index, never touch SetDefaultColors' output or the private helpers, so they get exactly what they get today. Items added directly through the public collection are still not deduplicated; only the defaults are.

A test should construct a ColorComboBox without applying a template and check three things: construction does not throw, no two entries in Items share an equal Color, and Items[0] is white with the name "Weiß". It should also check that the half-transparent entries and Transparent are still present, which pins down that the comparison uses all four channels and not just RGB.

@@ -163,32 +163,32 @@
             // Clearing first makes repeated calls reset the list instead of appending duplicates.
             this.Items.Clear();
 
-            Items.Add(new ColorComboBoxItem("Weiß", Colors.White));
-            Items.Add(new ColorComboBoxItem("Schwarz", Colors.Black));
-            Items.Add(new ColorComboBoxItem("Grau", Colors.Gray));
-            Items.Add(new ColorComboBoxItem("Hellgrau", Colors.LightGray));
-            Items.Add(new ColorComboBoxItem("Rot", Colors.Red));
-            Items.Add(new ColorComboBoxItem("Grün", Colors.Green));
-            Items.Add(new ColorComboBoxItem("Blau", Colors.Blue));
-            Items.Add(new ColorComboBoxItem("Cyan", Colors.Cyan));
-            Items.Add(new ColorComboBoxItem("Magenta", Colors.Magenta));
-            Items.Add(new ColorComboBoxItem("Gelb", Colors.Yellow));
-            Items.Add(new ColorComboBoxItem("Violett", Colors.Purple));
-            Items.Add(new ColorComboBoxItem("Orange", Colors.Orange));
-            Items.Add(new ColorComboBoxItem("Braun", Colors.Brown));
-            Items.Add(new ColorComboBoxItem("Weiß 50%", Color.FromArgb(128, 255, 255, 255)));
-            Items.Add(new ColorComboBoxItem("Schwarz 50%", Color.FromArgb(128, 0, 0, 0)));
-            Items.Add(new ColorComboBoxItem("Rot 50%", Color.FromArgb(128, 255, 0, 0)));
-            Items.Add(new ColorComboBoxItem("Grün 50%", Color.FromArgb(128, 0, 255, 0)));
-            Items.Add(new ColorComboBoxItem("Blau 50%", Color.FromArgb(128, 0, 0, 255)));
-
-            // Every public static property of Colors is appended after the named entries, so
-            // colors like Red appear twice, once per naming.
+            AddColor(Colors.White, "Weiß");
+            AddColor(Colors.Black, "Schwarz");
+            AddColor(Colors.Gray, "Grau");
+            AddColor(Colors.LightGray, "Hellgrau");
+            AddColor(Colors.Red, "Rot");
+            AddColor(Colors.Green, "Grün");
+            AddColor(Colors.Blue, "Blau");
+            AddColor(Colors.Cyan, "Cyan");
+            AddColor(Colors.Magenta, "Magenta");
+            AddColor(Colors.Yellow, "Gelb");
+            AddColor(Colors.Purple, "Violett");
+            AddColor(Colors.Orange, "Orange");
+            AddColor(Colors.Brown, "Braun");
+            AddColor(Color.FromArgb(128, 255, 255, 255), "Weiß 50%");
+            AddColor(Color.FromArgb(128, 0, 0, 0), "Schwarz 50%");
+            AddColor(Color.FromArgb(128, 255, 0, 0), "Rot 50%");
+            AddColor(Color.FromArgb(128, 0, 255, 0), "Grün 50%");
+            AddColor(Color.FromArgb(128, 0, 0, 255), "Blau 50%");
+
+            // Every public static property of Colors is appended after the named entries. Colors
+            // already in the list are skipped, so Red keeps only its named entry.
             Type t = typeof(Colors);
             System.Reflection.PropertyInfo[] prop = t.GetProperties();
             foreach (System.Reflection.PropertyInfo p in prop )
             {
-                Items.Add(new ColorComboBoxItem(p.Name, (Color)p.GetValue(null, null)));
+                AddColor((Color)p.GetValue(null, null), p.Name);
             }
 
             // Always selects the first entry, white, which raises SeletedItemChanged even during
@@ -197,15 +197,20 @@
         }
 
         /// <summary>
-        /// Adds the color.
+        /// Adds the color unless an equal color is already in the list.
         /// </summary>
         /// <param name="color">The color.</param>
         /// <param name="name">The name.</param>
         private void AddColor(Color color, string name)
         {
-            // Writes into the template ComboBox's own Items, not the Items collection, and needs
-            // the template applied first.
-            pColorComboBox.Items.Add(new ColorComboBoxItem(name, color));
+            // Writes into the Items collection, so it works before the template is applied; the
+            // first name given for a color wins.
+            if (ContainsColor(color))
+            {
+                return;
+            }
+
+            Items.Add(new ColorComboBoxItem(name, color));
         }
 
         /// <summary>
@@ -217,18 +222,15 @@
         /// </returns>
         private bool ContainsColor(Color newColor)
         {
-            foreach(object item in pColorComboBox.Items)
-            {
-                ColorComboBoxItem cBoxItem = item as ColorComboBoxItem;
-
-                if (cBoxItem != null)
+            // Looks at the Items collection rather than the template ComboBox, which does not
+            // exist yet when the defaults are filled in from the constructor.
+            foreach (ColorComboBoxItem item in Items)
+            {
+                // Color equality compares all four channels, so a color with different alpha
+                // counts as absent.
+                if (item != null && item.Color == newColor)
                 {
-                    // Color equality compares all four channels, so a color with different alpha
-                    // counts as absent.
-                    if (cBoxItem.Color == newColor)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
